The contact card keeps showing the previous contact when the control's data context becomes null, becomes something that has no card, or is an item whose card cannot be built. A type derived from MediaItem or AttachmentViewModel is ignored too, so the wrong person can stay on screen. The card must always match the current context or be empty, derived types must get their card, and a null context should not be logged as an error. Host views also need a bindable way to tell empty, shown and failed apart, and a way to retry the current item.

The DataContextChanged handler writes to LayoutRoot.DataContext in only two situations: when the context's type is exactly MediaItem, and when it is exactly AttachmentViewModel. Every other route through the method ends without touching LayoutRoot. Since LayoutRoot holds the view model from the last successful change, doing nothing means the last contact stays on screen under a context that no longer belongs to it.

There are three such routes. A null context makes DataContext.GetType() throw a NullReferenceException, which the catch logs before the method ends. A context of any other type fails both comparisons and falls through silently. A supported item whose vCardViewModel constructor throws reaches the same catch, again with the old card in place. For a contact card this is worse than showing nothing, because a name and number beside the wrong item look perfectly valid.

The type comparison is part of the same problem. Comparing GetType() with typeof(MediaItem) by equality rejects a subclass, although the cast on the next line would accept it and the constructor would take it. I know of no reason in this method for refusing a derived item, so I treat it as an item like any other.

Take an example. The control shows contact A from a MediaItem, and the context then becomes null. Under the present lines GetType throws, one entry with the message and stack trace goes to the log, and LayoutRoot still holds A. Under the new lines LayoutRoot.DataContext becomes null, CreateCard returns null for the null source, CardState is Empty, and nothing is logged, because an empty context is an ordinary state and not an error.

A second example: A is on screen and the context becomes an instance of a class derived from MediaItem, for contact B. Today both equality tests are false, so A stays and there is not even a log entry to explain it. With the new lines the as conversion to MediaItem succeeds, a card for B is built and assigned, and CardState is Shown. If building B's card throws instead, the log entry has the same format as now, but the layout is empty and CardState is Failed.

The smallest repair would be an else branch that clears LayoutRoot, plus a null check at the top. That leaves the throwing constructor uncovered, and the clearing would have to be repeated in the catch. I prefer to drop the old card first and build the new one afterwards, all inside one try. Then there is a single place that clears, and no failure while building can leave the previous contact behind. Everything runs synchronously in the handler, so the empty moment should not be painted; the cost is that bindings in the layout evaluate one extra time per change.

Clearing has to mean assigning null, not calling ClearValue. DataContext is an inherited property, so removing the local value would let LayoutRoot pick up the control's own context, the raw MediaItem or whatever unsupported object is there, and bindings written for a vCardViewModel would then run against the wrong type. A local null blocks the inheritance and keeps the layout truly without a card.

The order of the type tests matters once they accept derived types. With exact comparison the two branches can never compete. With as conversions they could, if AttachmentViewModel happened to derive from MediaItem: testing MediaItem first would then send attachments to the wrong constructor. The reverse relation is unlikely, since MediaItem appears to be a data model and the other a view model of the client. Testing AttachmentViewModel first is therefore safe in either case, and exact instances of both types keep the constructor they get today.

An empty layout probably still draws its fixed parts, such as a border or labels, so the host needs something to act on. A boolean would be enough to hide the control, but it would merge "there is no contact here" with "this contact could not be read", and those deserve different treatment: the first is best hidden, the second perhaps replaced by a message. So I use an enum with Empty, Shown and Failed, declared at namespace level so that XAML triggers can refer to it easily. An unsupported type counts as Empty, because nothing went wrong.

CardState is a dependency property registered as read-only, with the setter private. That lets a host bind to it or trigger on it without being able to put it out of step with the layout. It is written only after the layout has received its new context, so a trigger that reacts to Shown finds the card already in place. I deliberately do not set it to Empty while the old card is being dropped: going from one good contact to another leaves it at Shown throughout and does not make the host flicker between two looks.

Failed raises the question of how to leave that state. Assigning the same object to DataContext again is no change for WPF and raises no event, so a host would have to set null and then the item. Moving the work into a public RefreshCard gives it a direct way to try again, and the event handler becomes a plain call to it. The retry follows the same path as a normal change, so it ends in one of the same three states. Like any access to a WPF element, it belongs on the control's own thread.

Shutdown needs some care. The Unloaded handler overwrites every entry of the control's EffectiveValues once dispatcher shutdown has begun, and a dependency property set on the control has its value stored there. The present change handler never writes to the control itself, only to LayoutRoot; the new one does, through CardState. A late context change after the wipe would then write into an array that has just been emptied. RefreshCard therefore returns at once when HasShutdownStarted is true, the same condition the wipe uses. No card is built for a control that is going away, which is no loss. The wipe itself behaves as before; only its comment gains the reason for that check.

Lists that recycle their rows are the case where this shows most. A row that is detached probably passes through a null or placeholder context before it gets its next item. Today the null step costs a log entry and keeps the old view model referenced; afterwards it releases the view model and logs nothing. When the row gets a real item again the context changes once more and the card is built as usual. If vCardViewModel holds resources that need explicit release, that is a separate matter I would still have to check, and it is no different from the present behaviour of simply replacing one with the next.

A test should drive the control through a sequence and look at LayoutRoot.DataContext and CardState after each step: a MediaItem gives Shown and a vCardViewModel; null gives Empty, a null layout context and no log entry; a plain string gives Empty; a derived MediaItem gives Shown; an AttachmentViewModel gives Shown. An item whose card cannot be built should give Failed, a null layout context and one log entry, and calling RefreshCard after the cause is gone should give Shown with the same DataContext object. It is worth starting each negative step from a shown card, because starting from an empty control would pass even with today's behaviour of leaving the layout alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a vCard by giving its inner layout a vCardViewModel built from the control's DataContext,
- * when that is a MediaItem or an AttachmentViewModel. On Unloaded, and only after dispatcher
+ * when that is a MediaItem or an AttachmentViewModel, or derives from one. Any other DataContext,
+ * and one whose card cannot be built, leaves the layout without a card. CardState tells the host
+ * which case holds, and RefreshCard builds the card again. On Unloaded, and only after dispatcher
  * shutdown has begun, it uses reflection to reach DependencyObject's non-public EffectiveValues
  * array and sets every entry to null. Each reflected getter is looked up once per instance and
  * cached in a field. A lookup that cannot find its target throws InvalidOperationException.
@@ -18,6 +20,19 @@
 
 namespace WinWELNEFENClient.Views
 {
+    /// <summary>
+    /// What a vCardView currently shows.
+    /// </summary>
+    public enum vCardViewState
+    {
+        // The DataContext is null or of a type that has no card.
+        Empty,
+        // The layout shows the card of the current DataContext.
+        Shown,
+        // The card could not be built, and the error was logged.
+        Failed
+    }
+
     public partial class vCardView : UserControl
     {
         public vCardView()
@@ -26,6 +41,20 @@
             // The handler stays subscribed for the control's lifetime and acts only during
             // shutdown.
             this.Unloaded += new RoutedEventHandler(Usercontrol_Unloaded);
+        }
+
+        private static readonly DependencyPropertyKey CardStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CardState", typeof(vCardViewState), typeof(vCardView), new PropertyMetadata(vCardViewState.Empty));
+
+        public static readonly DependencyProperty CardStateProperty = CardStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells whether a card is shown for the current DataContext. Hosts can bind to it.
+        /// </summary>
+        public vCardViewState CardState
+        {
+            get { return (vCardViewState)GetValue(CardStateProperty); }
+            private set { SetValue(CardStatePropertyKey, value); }
         }
 
         MethodInfo effectiveValueEntryValueGetMethod;
@@ -59,7 +88,9 @@
                 }
                 for (int i = 0; i < effectiveValues.Length; i++)
                 {
-                    // Each slot is overwritten with null while the array keeps its length.
+                    // Each slot is overwritten with null while the array keeps its length. The
+                    // value of CardState is stored here too, so RefreshCard stops writing it once
+                    // shutdown has begun.
                     effectiveValues.SetValue(null, i);
                 }
             }
@@ -67,6 +98,57 @@
             { }
         }
 
+
+        /// <summary>
+        /// Builds the card again from the current DataContext. Runs on every DataContext change; a
+        /// host can call it to retry an item whose card could not be built.
+        /// </summary>
+        public void RefreshCard()
+        {
+            // The control's values are wiped on Unloaded during shutdown and must not be written
+            // after that.
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                // The old card goes first, so a failure below cannot leave the previous contact on
+                // screen. A local null also keeps LayoutRoot from inheriting the source item.
+                LayoutRoot.DataContext = null;
+
+                // Only LayoutRoot gets the view model; the control's own DataContext keeps the
+                // source item.
+                vCardViewModel card = CreateCard(DataContext);
+                LayoutRoot.DataContext = card;
+                CardState = card == null ? vCardViewState.Empty : vCardViewState.Shown;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+                CardState = vCardViewState.Failed;
+            }
+        }
+
+        // Returns null when the source is null or of a type that has no card.
+        private static vCardViewModel CreateCard(object source)
+        {
+            // Derived types match as well, so the view model is tested before the data model.
+            AttachmentViewModel attachment = source as AttachmentViewModel;
+            if (attachment != null)
+            {
+                return new vCardViewModel(attachment);
+            }
+
+            MediaItem mediaItem = source as MediaItem;
+            if (mediaItem != null)
+            {
+                return new vCardViewModel(mediaItem);
+            }
+
+            return null;
+        }
 
         protected MethodInfo EffectiveValueEntryValueGetMethod
         {
@@ -131,38 +213,7 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                // A null DataContext makes GetType throw, and the catch logs it while LayoutRoot
-                // keeps its previous DataContext. Matching is by exact type, so subclasses of
-                // MediaItem or AttachmentViewModel are ignored.
-                if (DataContext.GetType() == typeof(MediaItem))
-                {
-                    MediaItem item = (MediaItem)DataContext;
-                    if (item != null)
-                    {
-                        vCardViewModel vCardViewModel = new vCardViewModel(item);
-                        // Only LayoutRoot gets the new view model; the control's own DataContext
-                        // keeps the source item.
-                        LayoutRoot.DataContext = vCardViewModel;
-                    }
-                }
-                else if (DataContext.GetType() == typeof(AttachmentViewModel))
-                {
-                    AttachmentViewModel item = (AttachmentViewModel)DataContext;
-                    if (item != null)
-                    {
-                        // A new vCardViewModel is built on every matching DataContext change, and
-                        // no earlier one is reused.
-                        vCardViewModel vCardViewModel = new vCardViewModel(item);
-                        LayoutRoot.DataContext = vCardViewModel;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
-            }
+            RefreshCard();
         }
     }
 }
